The three database readers that take positions from text columns give no sign when a row's position is unusable. Text that does not parse turns into 0, and a value far outside any latitude or longitude passes straight through, so false points sit among real ones and cannot be told apart later. Someone calling one of these readers directly should be able to learn how many rows had an unusable position, and to choose to have those rows left out of the result. Existing calls must keep returning exactly what they return today.

The three readers CheckFile, DisposeDevice and BatchBuildBookmark share one way of turning a row into a Location. They take the texts in vals[1] and vals[2], run decimal.TryParse on each, and hand the two numbers to the Location constructor along with the converted time. The outcomes of the parses go into parse1 and parse2, and then nothing looks at them. The knowledge that a row is bad exists for a moment and is thrown away.

That matters because of what TryParse does on failure: it sets its output to 0. The comment in CheckFile says as much, and says the row is still added. A 0 is a perfectly legal coordinate, so once the Location exists nobody can tell a failed text from a true reading on the equator or the prime meridian. The only place where the difference can be recorded is inside the reader, before the parse results go out of scope.

There is a second way to a false point, and it does not involve a failed parse at all. These TryParse calls name no culture, so they use the current one. Where the full stop is a group separator, as in German settings, the text "52.5" parses successfully to 525. No latitude or longitude has that value, yet the row goes into the list like any other. If I only acted on parse1 and parse2 I would miss exactly this case.

Parsing with the invariant culture would be the obvious cure for that second case, but it changes what existing callers get, and how the columns are written in each database still has to be checked. I leave the parsing as it stands. What I want here is a way to see and drop positions that cannot be right, whatever made them so.

I cannot simply make the readers stricter either. A row with a bad position still carries a time, and some caller may want it for that alone. So the one-argument forms stay and keep every row. Beside each I add a form taking skipUnusable and an out count named unusable. The one-argument form calls it with false and ignores the count.

I prefer an added overload to an optional parameter on the existing method. With the one-argument signature intact, code already compiled against it goes on working, and so does code that passes the method as a delegate. An out parameter could not be optional anyway. The new signature, string then bool then out int, also does not collide with the adapters that take a string and a TextFileStack.

Why a count as well as the switch? Because dropping rows in silence would only replace one hidden problem with another. A caller who leaves rows out should be able to say how many, and a caller who keeps them may want to warn that some are doubtful. The count therefore means the same thing in both modes: the number of rows met whose position is unusable, not the number removed.

The range test goes into one small private method, IsOnGlobe, used by all three readers. It asks the finished Location for its Latitude and Longitude instead of testing the local variables. The locals are called lon and altitude while one of their sources is called lat, so writing limits against those names invites a mix-up. The properties are unambiguous. Latitude must lie within 90 either side of zero and Longitude within 180, both limits included, since the poles and the antimeridian are real places.

Building the Location before the test means the constructor call stays exactly as it is in every reader, with the same arguments and source text. Only its result is held in a variable until the decision is made. In the keeping mode the row is then added in the same position in the list as today, so neither contents nor order move.

Take a row in CheckFile whose vals[1] is "12.5" and whose vals[2] is empty, under an invariant-style culture. Today lon becomes 12.5, altitude becomes 0, and a Location with that pair is added. Through the one-argument form the same thing happens afterwards. Through the new form with false, the row is still returned and unusable becomes 1. With true, the result lacks the row and unusable is again 1.

Now take "52.5" and "13.25" under German settings. Both parses succeed, giving 525 and 1325, and today that pair is added without any hint. Under the new form parse1 and parse2 are both true, but IsOnGlobe is false because both numbers exceed even the wider limit of 180. The row is counted once, and left out if the caller asked for that. A row is never counted twice, however many things are wrong with it.

Some cases remain deliberately untouched. A row holding the texts "0" and "0" parses and lies on the globe, so it counts as usable. I do not want to guess that a stated zero is a mistake. Likewise "1.5" read as 15 under German settings stays within range and cannot be detected this way. The check catches impossible positions, not merely wrong ones, and I should not describe it as more.

The readers swallow any exception that ends the loop and return what they have gathered. That behaviour stays, so the count must be valid on that path too. Setting unusable to 0 before the try block satisfies the compiler and gives a sensible meaning: it covers the rows reached before the read stopped. The comment about the 0 value in CheckFile also needs rewording, because the row is no longer added in every mode. The adapters near IsOnGlobe probably use the one-argument forms, in which case anything collected through them keeps its present contents.

A test should use a small database for each of the three readers with a good row, a row with an empty coordinate, a row out of range and a row at exactly 90 and 180. The old form should return all four in order. The new form should report 2 in both modes, returning four rows with false and two with true. One further case should fix the culture to German and confirm that "52.5" is counted, and another should confirm that a genuine pair of zeros is not.

@@ -129,6 +129,20 @@
         /// </summary>
         public static Location[] CheckFile(string sqlite)
         {
+            int unusable;
+            return CheckFile(sqlite, false, out unusable);
+        }
+
+        /// <summary>
+        /// Reads the same rows as CheckFile(string). unusable receives the number of rows whose
+        /// position cannot be used: a coordinate text that does not parse, or a latitude or
+        /// longitude that lies outside the globe. With skipUnusable set those rows are left out of
+        /// the result, otherwise they stay in it as read. If an exception ends the read, the count
+        /// covers the rows reached until then.
+        /// </summary>
+        public static Location[] CheckFile(string sqlite, bool skipUnusable, out int unusable)
+        {
+            unusable = 0;
             List<Location> csv = new List<Location>();
             try
             {
@@ -138,14 +152,22 @@
                 {
                     string bin = vals[1], lat = vals[2];
                     decimal lon = new decimal(), altitude = new decimal();
-                    // A failed TryParse sets its output to 0, so the row is still added with a 0
-                    // value.
+                    // A failed TryParse sets its output to 0. The row is still added with that 0
+                    // unless skipUnusable is set.
                     bool parse1 = decimal.TryParse(bin, out lon),
                         parse2 = decimal.TryParse(lat, out altitude);
                     // An empty time gives a null timestamp and an unparsable one gives
                     // DateTime.MinValue, as ProjectHelper's string overload returns.
-                    csv.Add(new Location(ProjectHelper.CloseDisk(vals[0], true, true), lon,
-                        altitude, null, null, DriveTree.CloseDisk(47166)));
+                    Location location = new Location(ProjectHelper.CloseDisk(vals[0], true, true), lon,
+                        altitude, null, null, DriveTree.CloseDisk(47166));
+                    // The count is the same whether or not the row is kept.
+                    if (!parse1 || !parse2 || !IsOnGlobe(location))
+                    {
+                        unusable++;
+                        if (skipUnusable)
+                            continue;
+                    }
+                    csv.Add(location);
                 }
             }
             catch (Exception) { }
@@ -159,6 +181,17 @@
         /// </summary>
         public static Location[] DisposeDevice(string cat)
         {
+            int unusable;
+            return DisposeDevice(cat, false, out unusable);
+        }
+
+        /// <summary>
+        /// Reads the same rows as DisposeDevice(string). skipUnusable and unusable work as in
+        /// CheckFile(string, bool, out int).
+        /// </summary>
+        public static Location[] DisposeDevice(string cat, bool skipUnusable, out int unusable)
+        {
+            unusable = 0;
             List<Location> csv = new List<Location>();
             try
             {
@@ -170,8 +203,15 @@
                     decimal lon = new decimal(), altitude = new decimal();
                     bool parse1 = decimal.TryParse(bin, out lon),
                         parse2 = decimal.TryParse(lat, out altitude);
-                    csv.Add(new Location(ProjectHelper.CloseDisk(vals[0], true, true), lon,
-                        altitude, null, null, DriveTree.CloseDisk(47292)));
+                    Location location = new Location(ProjectHelper.CloseDisk(vals[0], true, true), lon,
+                        altitude, null, null, DriveTree.CloseDisk(47292));
+                    if (!parse1 || !parse2 || !IsOnGlobe(location))
+                    {
+                        unusable++;
+                        if (skipUnusable)
+                            continue;
+                    }
+                    csv.Add(location);
                 }
             }
             catch (Exception) { }
@@ -185,6 +225,17 @@
         /// </summary>
         public static Location[] BatchBuildBookmark(string bpl)
         {
+            int unusable;
+            return BatchBuildBookmark(bpl, false, out unusable);
+        }
+
+        /// <summary>
+        /// Reads the same rows as BatchBuildBookmark(string). skipUnusable and unusable work as in
+        /// CheckFile(string, bool, out int).
+        /// </summary>
+        public static Location[] BatchBuildBookmark(string bpl, bool skipUnusable, out int unusable)
+        {
+            unusable = 0;
             List<Location> csv = new List<Location>();
             try
             {
@@ -196,8 +247,15 @@
                     decimal lon = new decimal(), altitude = new decimal();
                     bool parse1 = decimal.TryParse(bin, out lon),
                         parse2 = decimal.TryParse(lat, out altitude);
-                    csv.Add(new Location(ProjectHelper.CloseDisk(vals[0], true, true), lon,
-                        altitude, null, null, DriveTree.CloseDisk(47440)));
+                    Location location = new Location(ProjectHelper.CloseDisk(vals[0], true, true), lon,
+                        altitude, null, null, DriveTree.CloseDisk(47440));
+                    if (!parse1 || !parse2 || !IsOnGlobe(location))
+                    {
+                        unusable++;
+                        if (skipUnusable)
+                            continue;
+                    }
+                    csv.Add(location);
                 }
             }
             catch (Exception) { }
@@ -314,6 +372,15 @@
         }
         #endregion
         /// <summary>
+        /// Tells whether the latitude lies within 90 and the longitude within 180 degrees of zero,
+        /// both limits included. A text parsed under the wrong culture often falls outside.
+        /// </summary>
+        private static bool IsOnGlobe(Location location)
+        {
+            return Math.Abs(location.Latitude) <= 90 && Math.Abs(location.Longitude) <= 180;
+        }
+
+        /// <summary>
         /// Adapters matching the auc signature. PublishDockingPane is the only one that passes
         /// jtaUnknown on; the others ignore it.
         /// </summary>
